When a linear motor repair finds no motor on the axis, the updated articles handed over are discarded and nothing records it. Whoever drives the repair cannot tell a finished update from one that never reached a motor, and cannot say which articles were lost. The linear motor repair controller should let its user see how far the repair has got, whether the last hand-over of articles took effect, and which articles were dropped if it did not. Existing calls must keep their present results, including the quiet return when there is no motor.

The controller has two steps. CreateUpdateArticleController takes the motor's linear dimension specs and asks the factory for an update-article controller, or returns null when there is no motor. SetUpdatedArticles passes the finished articles to the motor, or returns early when there is none. The first step at least gives its caller a null to look at. The second is void, so its early return looks exactly like success, and the comment there openly says the articles are dropped without error.

That gap matters because the two steps are separate calls, and each one asks the axis for its motor again. The axis can have a motor when the update controller is built and none when the articles come back. In that case the user has probably gone through the whole article selection, and the result disappears with no trace in this object. The need is for a record of the outcome, not for different handling of the articles themselves.

Throwing from the early return would be the blunt answer, but it breaks callers that rely on the quiet return today. Returning a bool from SetUpdatedArticles is no good either, since the class implements IRepairConfigController and the signature presumably comes from there. Keeping the articles and applying them once a motor appears is tempting but wrong: the next motor may be a different one, and articles chosen for the old dimension specs should not land on it. So I keep the behaviour and add two read-only properties, RepairState and DroppedArticles, which a caller can consult after either step.

RepairState is a small enum, LinearMotorRepairState, with the values NotStarted, NoMotor, Prepared, ArticlesDropped and ArticlesApplied. NoMotor and ArticlesDropped stay apart because they come from different steps: the first means nothing could be built, the second means a result was lost. Both properties are written only through one private method, RecordOutcome, so they cannot drift apart. Any outcome other than a drop empties DroppedArticles, which means a list from an earlier failed attempt never lingers beside a later success.

Take an axis without a motor and a list of two updated articles. Under the present lines SetUpdatedArticles returns and the object looks as it did before. Under the new lines it still returns quietly, but RepairState is ArticlesDropped and DroppedArticles holds those two entries. If the axis has a motor by the next call with the same list, the motor receives it as it does now, RepairState becomes ArticlesApplied and DroppedArticles is empty.

Order matters around failures. I record Prepared only after the factory has returned and ArticlesApplied only after the motor has accepted the list, so an exception from either leaves the previous outcome standing instead of claiming a success. A null list with no motor is harmless today and must remain so, hence RecordOutcome turns null into an empty list. I keep the reference to the passed list and do not copy it, so a caller that changes its list afterwards sees that change in DroppedArticles too; for an immediate report to the user that is acceptable. The comments that describe the missing-motor case as having no effect have to be reworded, because it now leaves a record.

The known construction passes the axis and the motor article controller factory, and it still compiles because the constructor is unchanged. Code that holds the object only as IRepairConfigController needs the concrete type to read the new properties; widening the interface would touch other implementers, so I leave that out. Tests should pin the initial NotStarted state with an empty list, each of the four recorded outcomes, the clearing of dropped articles after a later success, the null list without a motor, and an exception from the factory leaving the earlier state in place.

@@ -2,8 +2,9 @@
  * Links an axis's motor to the article-update flow for linear motors.
  * CreateUpdateArticleController builds an update-article controller from the motor's linear
  * dimension specs. SetUpdatedArticles writes the resulting articles back onto the motor. Both
- * methods fetch the motor from the axis on every call and return without effect when the axis has
- * none.
+ * methods fetch the motor from the axis on every call and change no motor data when the axis has
+ * none. RepairState tells how the last completed call ended, and DroppedArticles holds the
+ * articles that could not be written because the motor was missing.
  */
 using System.Collections.Generic;
 using Desktop.Common.UI.Backend.Controller;
@@ -28,6 +29,12 @@
     public IAxis Axis { get; }
     public INewUpdateMotorArticleControllerFactory NewUpdateMotorArticleControllerFactory { get; }
     public bool UseSuccessorProductInfo { get; set; }
+
+    // Outcome of the last call that ran to its end; a call that throws leaves it as it was.
+    public LinearMotorRepairState RepairState { get; private set; } = LinearMotorRepairState.NotStarted;
+
+    // Filled only while RepairState is ArticlesDropped, otherwise empty.
+    public IReadOnlyList<UpdatedDeviceArticles> DroppedArticles { get; private set; } = new List<UpdatedDeviceArticles>();
     
     public INewUpdateArticleController CreateUpdateArticleController()
     {
@@ -36,27 +43,50 @@
         // callers must handle it.
         if (motor == null)
         {
+            RecordOutcome(LinearMotorRepairState.NoMotor);
             return null;
         }
         var linearMotorDimSpecs = motor.GetLinearMotorDimSpecs();
 
         // The config input list holds exactly one entry, a ConfigInput4NoInput.
-        return NewUpdateMotorArticleControllerFactory.CreateForLinearMotor(Axis, linearMotorDimSpecs, 
+        var controller = NewUpdateMotorArticleControllerFactory.CreateForLinearMotor(Axis, linearMotorDimSpecs, 
                       new List<IConfigInputFromController> 
                       { 
                           new ConfigInput4NoInput()
                               
                       });
+        RecordOutcome(LinearMotorRepairState.Prepared);
+        return controller;
     }
 
     public void SetUpdatedArticles(IReadOnlyList<UpdatedDeviceArticles> updatedArticles)
     {
         var motor = Axis.GetMotor();
-        // Articles passed in while the axis has no motor are dropped without error.
+        // Articles passed in while the axis has no motor are not applied and raise no error;
+        // they are kept in DroppedArticles so that the caller can report them.
         if (motor == null)
         {
+            RecordOutcome(LinearMotorRepairState.ArticlesDropped, updatedArticles);
             return;
         }
         motor.SetUpdatedArticles(updatedArticles);
+        RecordOutcome(LinearMotorRepairState.ArticlesApplied);
+    }
+
+    private void RecordOutcome(LinearMotorRepairState state,
+        IReadOnlyList<UpdatedDeviceArticles> droppedArticles = null)
+    {
+        RepairState = state;
+        DroppedArticles = droppedArticles ?? new List<UpdatedDeviceArticles>();
     }
 }
+
+public enum LinearMotorRepairState
+{
+    NotStarted,
+    // No update-article controller could be built because the axis has no motor.
+    NoMotor,
+    Prepared,
+    ArticlesDropped,
+    ArticlesApplied
+}
